Reading a file by name always scans every page of a multi-page TIFF. A caller who needs only the cover sheet, or pages 3 to 5 of a long fax, pays for scanning the rest and then cannot tell which results came from which page. Please let callers of the file versions of read and readInDetails give a first and last page, counted from 1, through extra arguments after the setting. Also let them ask how many pages a file has, through K00.getPageCount. Calls without a page range must behave exactly as they do today.

The file versions of read and readInDetails take a name, a barcodeType and a K03, and none of those arguments says anything about pages. For a TIFF that opens as a Bitmap, the loop runs j from 0 up to frameCount, and every frame is read. When the Bitmap constructor fails, the foreach over the list from LoadTiffPages does the same for every page in that list. There is no way to ask for less than the whole file.

That matters for two reasons. The first is cost: each page goes through the Bitmap overload, which scans the whole image or each valid area and tries up to four angles. A page without a barcode is probably the slowest kind, because every angle has to fail before the scanner gives up, and long documents are mostly such pages. The second is meaning: results are appended in page order into one flat array, so a caller sees that something was found but not on which page.

I want to solve both with a page range on the file overloads. A caller who passes the same number as first and last page gets the results of exactly that page, which answers the question of origin without a new result type. Putting a page number on K02 would be the other route, but that class lives elsewhere, and it would do nothing about the cost.

Putting the range in K03 is tempting, since it already carries per-scan settings. I decide against it because the same K03 is also handed to the Bitmap overloads, where a page range has no meaning. Two extra integers on the file overloads keep the option where it applies.

The existing three-argument signatures stay and forward to the new five-argument ones with 1 and int.MaxValue. Every page number from 1 upwards passes that range, so the loops visit the same pages in the same order as now. One calling program uses K00.read with K00.PDF417, and it has no reason to change, because no existing signature goes away or takes on a new argument.

Pages count from 1 for callers, while the frame index j counts from 0, so the conversion is the place where an off-by-one could creep in. I put the comparison in one small private helper that takes a 1-based page number and the two limits, both inclusive. The frame loop passes j + 1. The alternative is to fold the limits into the for statement, but the fallback loop is a foreach and could not share that form, so the rule would be written in two shapes.

Take a four-page TIFF whose pages yield 2, 0, 1 and 3 barcodes. Today read returns 6 strings, and nothing marks the third as coming from page 3. With first and last page both 3, frames 0, 1 and 3 are skipped before SelectActiveFrame is reached, only frame 2 is scanned, and the array has 1 entry. With 3 and 4 it has 4 entries, still in page order.

Limits outside the file need a defined answer. A firstPage of 0 or less simply lets page 1 through, because 1 is not below it. A lastPage past the end stops at the last page. A range that covers no page, such as 9 to 9 in that four-page file or 3 to 2 in any file, selects nothing and leaves results as the empty array it starts as. I prefer that to an exception, since these methods report most trouble through their return value.

That leniency leaves a gap for a caller who walks a document one page at a time. Page 2 of the example has no barcode and gives an empty array, and page 9 does not exist and gives an empty array too, so the loop has no stopping point. That is why a page count belongs to the same change. It opens the file the way the readers do: one page for a non-TIFF, GetFrameCount for a TIFF that opens as a Bitmap, and the length of the LoadTiffPages list otherwise. For the example it returns 4.

If the file cannot be opened, the count is 0, which makes a page loop finish at once. The finally block disposes the bitmap on every path, and the pages loaded by the fallback are disposed before the count is returned. The check of the file extension has to agree with the one the readers use, or the count and the range would disagree about what a page is. I write it as the same upper-cased comparison and would check the two side by side.

A file that is not a TIFF counts as one page. With range 2 to 2 there is nothing to decode, so the call to the Bitmap overload is skipped and pageResults stays null. I still open the image first. That way a non-TIFF that fails to open goes down the same failure path whatever range was given, and a bad file name is not hidden behind an empty result.

The fallback loop needs more care than the frame loop. Its pages are separate bitmaps that are disposed as they are used, so a skipped page must be disposed before the continue or it would hold its memory until finalization. It is also honest to note that the fallback has already loaded all pages by the time the range is looked at. A narrow range there saves the scanning but not the loading. Passing the range further down would depend on what the reader behind LoadTiffPages supports, and that would have to be checked separately.

The same treatment goes into readInDetails, because its loops have the same shape with K02 records in place of strings. Leaving it out would be worse than the present state, as the detail overload is the one a caller would choose to find a barcode on a page. The summary at the top of the file describes the page flow, so it should mention the range and the count as well.

Tests should compare the three-argument call with the five-argument call for 1 to int.MaxValue on a multi-page TIFF and expect equal arrays from both read and readInDetails. They should pin single pages at both ends of the file, an inverted range, a range past the end, and a non-TIFF with ranges 1 to 1 and 2 to 2. For the count, a multi-page TIFF, a plain image and a missing file cover the three outcomes. A TIFF that the Bitmap constructor rejects is worth having too, since it is the only way to exercise the disposal of skipped pages.

@@ -2,7 +2,8 @@
  * Reads barcodes from an image file or a Bitmap and returns either the decoded strings or K02
  * detail records. File overloads open non-TIFF files with Image.FromFile and TIFF files page by
  * page, through Bitmap frames or, if the Bitmap constructor fails, through B00-decoded pages. Each
- * page goes through the Bitmap overload, and page results are appended in page order. The Bitmap
+ * page goes through the Bitmap overload, and page results are appended in page order. Callers can
+ * limit the file overloads to a range of pages, and getPageCount tells how many there are. The Bitmap
  * path runs ReadDetails, which scans the whole image or each valid K03 area with an A011 scanner
  * set up from the barcodeType bit flags and tries up to four angles. Each result becomes a K02,
  * and while isTrial is set the first one is marked.
@@ -275,6 +276,72 @@
         /// </summary>
         public static string[] read(string fileName, int barcodeType, K03 setting)
         {
+            return K00.read(fileName, barcodeType, setting, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the number of pages the file overloads see in a file: 1 for a non-TIFF image,
+        /// the number of frames or loaded pages for a TIFF, and 0 if the file cannot be opened.
+        /// </summary>
+        public static int getPageCount(string fileName)
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                if (!fileName.ToUpper().EndsWith("TIF") && !fileName.ToUpper().EndsWith("TIFF"))
+                {
+                    // The image is opened only to find out whether it can be read at all.
+                    bitmap = (Bitmap)Image.FromFile(fileName);
+                    return 1;
+                }
+                try
+                {
+                    bitmap = new Bitmap(fileName);
+                }
+                catch (Exception)
+                {
+                    bitmap = null;
+                }
+                if (bitmap != null)
+                {
+                    return bitmap.GetFrameCount(FrameDimension.Page);
+                }
+                // Same fallback as in reading; the pages are needed only for their number.
+                List<Bitmap> pages = K00.LoadTiffPages(fileName);
+                foreach (Bitmap current in pages)
+                {
+                    current.Dispose();
+                }
+                return pages.Count;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            finally
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// pageNumber counts from 1, and both limits are part of the range.
+        /// </summary>
+        private static bool IsPageInRange(int pageNumber, int firstPage, int lastPage)
+        {
+            return pageNumber >= firstPage && pageNumber <= lastPage;
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but scans only the pages from firstPage to
+        /// lastPage, counted from 1 and both included. A non-TIFF file has the single page 1.
+        /// Limits beyond the file are allowed, and a range that holds no page gives no results.
+        /// </summary>
+        public static string[] read(string fileName, int barcodeType, K03 setting, int firstPage, int lastPage)
+        {
             Bitmap bitmap;
             string[] results = new string[0];
             bool isTiff = false;
@@ -296,7 +363,11 @@
                     // the empty array instead of null.
                     try
                     {
-                        pageResults = K00.read(bitmap, barcodeType, setting);
+                        // The whole image counts as page 1.
+                        if (K00.IsPageInRange(1, firstPage, lastPage))
+                        {
+                            pageResults = K00.read(bitmap, barcodeType, setting);
+                        }
                     }
                     catch (OutOfMemoryException)
                     {
@@ -341,6 +412,11 @@
                         int frameCount = bitmap.GetFrameCount(FrameDimension.Page);
                         for (int j = 0; j < frameCount; j++)
                         {
+                            // Frames count from 0, page numbers from 1.
+                            if (!K00.IsPageInRange(j + 1, firstPage, lastPage))
+                            {
+                                continue;
+                            }
                             string[] pageResults = null;
                             try
                             {
@@ -377,8 +453,16 @@
                         // Each page bitmap from LoadTiffPages is disposed in the finally block
                         // right after it is read, even when reading throws.
                         List<Bitmap> pages = K00.LoadTiffPages(fileName);
+                        int pageNumber = 0;
                         foreach (Bitmap current in pages)
                         {
+                            pageNumber++;
+                            // Pages outside the range are already loaded, so they are disposed too.
+                            if (!K00.IsPageInRange(pageNumber, firstPage, lastPage))
+                            {
+                                current.Dispose();
+                                continue;
+                            }
                             string[] pageResults = null;
                             try
                             {
@@ -512,6 +596,16 @@
         /// order and returns null if opening the file fails.
         /// </summary>
         public static K02[] readInDetails(string fileName, int barcodeType, K03 setting)
+        {
+            return K00.readInDetails(fileName, barcodeType, setting, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the three-argument readInDetails, but scans only the pages from firstPage to
+        /// lastPage, counted from 1 and both included. Limits are treated as in the read overload
+        /// that takes a page range.
+        /// </summary>
+        public static K02[] readInDetails(string fileName, int barcodeType, K03 setting, int firstPage, int lastPage)
         {
             Bitmap bitmap;
             K02[] results = new K02[0];
@@ -528,7 +622,11 @@
                     K02[] pageResults = null;
                     try
                     {
-                        pageResults = K00.readInDetails(bitmap, barcodeType, setting);
+                        // The whole image counts as page 1.
+                        if (K00.IsPageInRange(1, firstPage, lastPage))
+                        {
+                            pageResults = K00.readInDetails(bitmap, barcodeType, setting);
+                        }
                     }
                     catch (OutOfMemoryException)
                     {
@@ -571,6 +669,11 @@
                         int frameCount = bitmap.GetFrameCount(FrameDimension.Page);
                         for (int j = 0; j < frameCount; j++)
                         {
+                            // Frames count from 0, page numbers from 1.
+                            if (!K00.IsPageInRange(j + 1, firstPage, lastPage))
+                            {
+                                continue;
+                            }
                             K02[] pageResults = null;
                             try
                             {
@@ -603,8 +706,16 @@
                     else
                     {
                         List<Bitmap> pages = K00.LoadTiffPages(fileName);
+                        int pageNumber = 0;
                         foreach (Bitmap current in pages)
                         {
+                            pageNumber++;
+                            // Pages outside the range are already loaded, so they are disposed too.
+                            if (!K00.IsPageInRange(pageNumber, firstPage, lastPage))
+                            {
+                                current.Dispose();
+                                continue;
+                            }
                             K02[] pageResults = null;
                             try
                             {
